Building a trading session status request means passing a meaningless integer and then filling in the id separately, so the id is easy to forget. Callers should be able to create a fresh request with its id in one expression, from a string or a char array segment.

The header comment says the message has a single field, an id string at offset 8. Yet the only constructor that produces fresh data takes an int that it ignores, and its body just assigns info_ and data_. The other constructor wraps an info/data pair that already exists. So a new request always starts with a dummy argument, and the one value that matters has to arrive in a later step that nothing enforces.

An object initializer hides part of this for strings, but the dummy int stays, and it does not help a caller who holds the id in a char buffer, because that route is a method call. I therefore want two constructors, one per in-memory form of the id that the header comment names. I leave the Stream form out: a constructor that consumes a stream is a bigger promise than this need justifies. Both new constructors chain to this(0), so the choice of MessageInfo and the CreateData call stay in one place, and the struct's fields are assigned before Id or SetId runs.

Today new TradingSessionStatusRequest("S1") does not compile; the caller writes new TradingSessionStatusRequest(0) and then assigns Id = "S1". With the string constructor that first expression yields a fresh request whose id is "S1". Likewise, a buffer holding "xxS1yy" with offset 2 and count 2 gives the same id without an intermediate string. A null string or a bad range goes straight to the existing setters, so it behaves as it would when set by hand, and I add no separate rule for it.

Passing an int still selects the int constructor, and the server code that uses the parameterless form is unaffected. Only a bare default literal as the sole argument would become ambiguous, which I consider unlikely in practice. The header and the int constructor's summary both present that constructor as the way to get fresh data, so their wording has to change too. A test should pin down that both new forms give the same Id, that Info matches that of a request built with 0, and that two requests built in a row do not share data.

@@ -1,7 +1,8 @@
 /*
  * Presents a MessageData buffer as a typed trading session status request whose single field is an
  * id string at offset 8. It is created fresh from the request's MessageInfo through the int
- * constructor, or over an existing info/data pair that must match that type. It converts
+ * constructor or, with its id already set, through the string and char array constructors, or over
+ * an existing info/data pair that must match that type. It converts
  * implicitly to a generic Request or Message built from the same pair. The id can be handled as a
  * string, through caller-supplied char arrays, or streamed to and from a Stream.
  */
@@ -22,12 +23,27 @@
 
         /// <summary>
         /// The int parameter is ignored; this constructor is the way to get fresh data from
-        /// CreateData for this message type.
+        /// CreateData for this message type without giving an id.
         /// </summary>
         public TradingSessionStatusRequest(int i)
         {
             info_ = Info.TradingSessionStatusRequest;
             data_ = Info.TradingSessionStatusRequest.CreateData();
+        }
+
+        /// <summary>
+        /// Gets fresh data like the int constructor, then sets the id.
+        /// </summary>
+        public TradingSessionStatusRequest(string id)
+            : this(0)
+        {
+            Id = id;
+        }
+
+        public TradingSessionStatusRequest(char[] value, int offset, int count)
+            : this(0)
+        {
+            SetId(value, offset, count);
         }
 
         public TradingSessionStatusRequest(MessageInfo info, MessageData data)
